When no diameter and spacing combination reaches the required volumetric ratio, GetMemStirrup finishes without a word and the stirrup fields keep whatever they held before. If the spacing is still 0, both GetMemStCont overloads then die with a bare OverflowException that says nothing about stirrups. Users need to know which member failed to get stirrups and why. A failed search should leave a WarnInfo message giving the cause, taking precedence over any leg warning. A zero spacing should raise an InvalidOperationException that names the spacing and passes on that warning. Successful selections and quantities must not change.

The volume search compares each candidate's sum with MemV and accepts the first one that reaches it. The comment above that comparison already admits the other outcome: if none does, no StirDia or StirDist field is written and the earlier values stay. Nothing records that outcome, so a finished search and a failed one look the same afterwards. That is the first half of the problem.

The second half appears when the quantity is totalled. Both GetMemStCont overloads divide a height by StirDist and push the quotient through Convert.ToDecimal. With StirDist at 0 the quotient is infinite and the conversion throws OverflowException. The text of that exception is about the range of a decimal, which sends whoever reads it looking for an oversized number instead of a missing spacing.

The two halves meet in practice. The merging code creates a new CSimMemRein, calls GetMemStirrup and then GetMemStCont straight after. On a fresh object the spacing is probably still 0 after a failed search, so the silent failure becomes the obscure one. The same code also calls the pair on reinforcement objects that already exist; there the old spacing probably survives and a total comes out with no hint that it rests on a stale choice. A warning helps the second case and a better exception helps the first, so I want both.

For the search I keep two locals: volSign, set when a combination is accepted, and maxVolRatio, the highest sum seen. The flag follows the defSign pattern the leg checks use. The maximum is there because a message that only says "not satisfied" leaves the engineer guessing whether the lists fall slightly short or hopelessly short. Showing the required and the reachable ratio side by side answers that.

Take a MemV of 0.020 and candidates whose sums are 0.012 and 0.018. Today neither passes, nothing is written, and WarnInfo says nothing about it. With the new lines maxVolRatio ends at 0.018 and WarnInfo reads 体积配箍率不满足要求, with 2.000% required and 1.800% reachable; the spacing before the percent sign may vary with the culture. If a third candidate gives 0.021, it is accepted exactly as it is now, volSign becomes true and no new message appears.

Two causes deserve their own wording, since quoting a ratio would mislead. If either candidate list is empty, there was nothing to try, and the message says so. If CoreConcArea is not greater than zero, the ratio has no meaning, and the message shows the area. I write that test as a negated greater-than so that a NaN area lands there too. The maximum is safe against NaN in a similar way, because a NaN sum fails the greater-than comparison and never replaces the number already held.

I considered writing the message right after the search loops, but the leg pass that follows assigns WarnInfo when it fails and would wipe it out. Appending the two texts would keep both, yet after a failed search the leg pass has only leftover values to work on, so its complaint means little. Writing the volume message last, once the leg region is over, lets the root cause win. When the search succeeds, the leg warnings behave as before.

When boo_Num10 is true, the branch is deliberately empty and no search takes place. volSign is false there too, so testing the flag alone would warn about every such member. The final check therefore also requires boo_Num10 to be false. This is the easiest part to get wrong, and it deserves a test of its own.

For the totals, the two overloads contain the same rounding expression with different heights, so the guard belongs in one private method that both call. I choose InvalidOperationException because the height argument is fine and it is the object that is not ready. The message says the spacing is 0 and ends with WarnInfo. That matters in the merging flow: if the exception propagates, the half-built result is probably dropped, and its WarnInfo with it. An unset WarnInfo simply formats as nothing.

Returning 0 or skipping the stirrups would be gentler, but I reject it. A total made of vertical bars alone looks cheap, and the merging code probably weighs such totals against one another, so a member without stirrups could come out as the best option. I also test for exactly 0 and not for anything below it, because only 0 fails this way today. A height of 0 over a spacing of 0 is NaN and already overflows in the same conversion, so the guard turns no working input into a failure. What a caller can notice is the exception type, and any handler that catches OverflowException specifically still has to be checked for; I think one is unlikely.

The arithmetic stays put. A height of 3000 with a spacing of 150 gives 20 before and after, and with 140 it gives 22. With 0, the present lines throw OverflowException and the new ones throw InvalidOperationException naming the spacing. The comment that documents the overflow becomes false, so it has to change, and so does the comment above the MemV comparison, which should say where the failure is reported. The summary at the top of the file needs the same two facts. I leave one neighbouring case alone: an area of 0 that yields an infinite ratio is an accepted combination, not a failed search, and deciding otherwise would change results.

Tests should pin a failed search with both ratios in the message, an empty list, a non-positive area, a boo_Num10 member that gets no volume warning, and a successful search that leaves WarnInfo free of the new texts. One more should fail both the volume search and a leg check and expect the volume message. For the totals, both overloads should throw the new exception at a spacing of 0, with the warning text included, and return the same figures as now for 150 and 140.

@@ -6,8 +6,10 @@
  * and writes the result into the StirDia and StirDist fields that this partial class shares. A
  * second pass, picked by the member's TypeName, rechecks single legs against the Ash and MaxdistS
  * values of WallEle1 to WallEle3, moving to later diameters or earlier spacings and setting
- * WarnInfo when no pair passes. The two GetMemStCont overloads read StirDist and VerReinList to
- * sum stirrup and vertical bar quantities over a height.
+ * WarnInfo when no pair passes. A first search that accepts nothing also sets WarnInfo, once the
+ * second pass is over. The two GetMemStCont overloads read StirDist and VerReinList to sum
+ * stirrup and vertical bar quantities over a height, and throw InvalidOperationException when
+ * StirDist is 0.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -45,6 +47,10 @@
             // StirTemp is used only by the adjustment pass further down, where it holds a computed
             // leg count; it is reset to 0 again just before that pass.
             int StirTemp = 0;
+            // volSign records whether the volume search accepted a combination, and maxVolRatio
+            // keeps the highest ratio it saw, so a failed search can be reported with its numbers.
+            bool volSign = false;
+            double maxVolRatio = 0;
             // When boo_Num10 is true the branch is empty, so no stirrup field is written here and
             // the adjustment pass below works on whatever values the fields already hold.
             if (wall_001001.boo_Num10)
@@ -95,11 +101,19 @@
                             // The stirrup ratio plus the capped ComWallV share is what gets
                             // compared with MemV.
                             double sum = TempConMV + TempConVV;
+                            // A NaN sum fails this comparison, so maxVolRatio always stays a
+                            // number.
+                            if (sum > maxVolRatio)
+                            {
+                                maxVolRatio = sum;
+                            }
                             // The first combination in i, j, k order whose sum reaches MemV is
                             // accepted. If none does, no StirDia or StirDist field is written in
-                            // this loop and they keep their earlier values.
+                            // this loop and they keep their earlier values; volSign then stays
+                            // false and the end of this method reports it through WarnInfo.
                             if (sum >= MemV)
                             {
+                                volSign = true;
                                 // The two branches differ only in StirDia, which ends up equal to
                                 // newi in both (here newi equals StirDiaTemp). StirDist and every
                                 // segment field get StirDiaTemp and list_Num2[k].
@@ -715,6 +729,25 @@
                 }
             }
             #endregion
+
+            // After a failed volume search the leg pass above only had leftover values to work on,
+            // so this message is written last and replaces any leg message. With boo_Num10 true no
+            // search was made and there is nothing to report.
+            if (!wall_001001.boo_Num10 && volSign == false)
+            {
+                if (wall_001001.list_Num1.Count == 0 || wall_001001.list_Num2.Count == 0)
+                {
+                    WarnInfo = "箍筋直径或间距列表为空，无法选取箍筋，请核对！";
+                }
+                else if (!(CoreConcArea > 0))
+                {
+                    WarnInfo = string.Format("核心混凝土面积无效（{0}），无法计算体积配箍率，请核对！", CoreConcArea);
+                }
+                else
+                {
+                    WarnInfo = string.Format("体积配箍率不满足要求：需要{0:P3}，最大可达{1:P3}，请核对！", MemV, maxVolRatio);
+                }
+            }
         }
 
         /// <summary>
@@ -732,9 +765,8 @@
             #region 计算箍筋量 
             double TempCont = GetStirVol(wallMemberType);//单个箍筋的长度
             // Count = ceil(Height / StirDist). Example: 3000 / 150 = 20 gives 20, and 3000 / 140 ≈
-            // 21.43 gives 22. A StirDist of 0 gives an infinite quotient, and Convert.ToDecimal
-            // throws OverflowException.
-            int tStirNum = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(Height / StirDist)));
+            // 21.43 gives 22. A StirDist of 0 throws InvalidOperationException with the reason.
+            int tStirNum = CalcStirNumByHeight(Height);
             // The amount from GetStirVol is multiplied by the count minus one, so 20 becomes 19
             // and 22 becomes 21. A count of 1 adds nothing.
             MemStCont += TempCont * (tStirNum - 1);
@@ -767,7 +799,7 @@
             // FloorHeight is divided by StirDist as given, with no ×1000 step, so it is taken in
             // the same units as StirDist. Example: FloorHeight 2900 and StirDist 100 give 29, and
             // 28 stirrups are added.
-            int tStirNum = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(FloorHeight / StirDist)));
+            int tStirNum = CalcStirNumByHeight(FloorHeight);
             TempMemStCont += TempCont * (tStirNum - 1);
             #endregion
 
@@ -783,5 +815,23 @@
             // The sum goes back to the caller instead of being stored on the instance.
             return TempMemStCont;
         }
+
+        /// <summary>
+        /// 根据高度和箍筋间距计算箍筋数量
+        /// </summary>
+        /// <param name="height">高度，单位与箍筋间距一致</param>
+        /// <returns>高度除以箍筋间距，向上取整</returns>
+        /// <exception cref="InvalidOperationException">箍筋间距为0</exception>
+        private int CalcStirNumByHeight(double height)
+        {
+            // A spacing of 0 means no stirrup has been chosen yet. WarnInfo goes into the message
+            // because it may hold the reason why the search found none.
+            if (StirDist == 0)
+            {
+                throw new InvalidOperationException(string.Format("箍筋间距为0，无法计算配筋量，请先选取箍筋！{0}", WarnInfo));
+            }
+
+            return Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(height / StirDist)));
+        }
     }
 }
